A floor plate with a courtyard or light well loses it in the results: only the outer edge of the plate is kept, so the storey solid comes out filled, and a courtyard building looks like a block. A plate with a curved outer edge does worse, because its results cannot be built at all.

Storey solids should follow the real plate. Openings should be kept, also in the saved results, and left clear over the full storey height. Curved edges should be followed closely. Plates with straight edges and no openings, and .udx files already saved, must give the same solids as today.

The storey shape passes through two places. The `FloorResult` constructor reads `f.Plate.Faces[0].OuterLoop`, turns it into a polyline and stores the points as `Outline`. `VolumeSolid` later drops those points to `Base`, orients them and extrudes them by `Height`. Whatever the constructor does not keep is lost to the solid, and it keeps nothing except the outer loop. The inner loops of the same face, which are the courtyards and light wells, are never read.

The second weakness sits in the same two constructor lines. The result of `TryGetPolyline` is ignored. For a loop that contains an arc or a free curve that call returns false and, as far as I know the library, leaves the out value null, so `outline.ToList()` probably throws. This matters more once openings are read, because round light wells are common. A rectangular plate with a round opening goes through today, since the opening is ignored, and it must not start to fail because I now look at it. So curved loops need a real answer, and it makes sense to give the outer edge the same one.

For the data, I add a list of point lists called `Openings` beside `Outline`. Plain lists of `Point3d` already go to XML in the form of `Outline`, so nesting them stays within what the serializer most likely handles. Storing the plate itself would drag a Brep into the saved file, which the plain lists here seem meant to avoid. Recovering openings from the sensor mesh boundary is another route, and it would even work for older files, but it only holds if the mesh edge follows the plate edge exactly, and I do not want the solid to rest on that.

The saved file therefore gains one element per floor, and nothing existing is renamed or moved. The property starts as an empty list, so a file without the element should read back with no openings and give the filled solid it gives today. That assumes the reader runs the parameterless constructor and leaves absent members alone, which is the usual behaviour but is worth confirming. The solver writes `XMLify()` straight to a file and a round trip through `FromXml` is already tested, so that is the natural place to check it.

The loop handling goes into a small internal static class, `PlateLoop`, because both the constructor and `VolumeSolid` need it, and for outline and openings alike. `Points` first tries the exact polyline, so a straight-edged loop yields the same corners as now. Only when that fails does it call the curve's own `ToPolyline` with a distance tolerance of 0.01 and an angle tolerance of 0.1 radians. Dividing the curve into equal pieces would be simpler, but it cuts corners on a loop that mixes lines and arcs.

For the solid I keep `Extrusion.Create` on the outline and add each opening as an inner profile. Subtracting boxes with a Boolean would also work on paper, but it depends on tolerances and can fail where an opening touches another face. Building a planar face with holes and extruding that would replace the path that ordinary plates take, and I want those plates to go through the same creation call as before.

The trap is the coordinate system. `AddInnerProfile` expects a curve in the extrusion's own profile plane, while the stored openings are in world coordinates. `Extrusion.Create` picks that plane from the curve, so its origin need not be the world origin. I take `GetProfileTransformation(0)`, which maps the profile to its place at the start of the path, invert it, and apply the inverse to each opening. Without this an opening could land shifted or be refused.

Orientation also needs care. The outline must run counter-clockwise seen from above so that the extrusion goes up, and the present code ensures that by a shoelace sum. I keep the rule and let the same helper lay openings clockwise, the usual direction for holes. `SignedArea` halves the sum, which leaves its sign alone, so the outline is reversed in exactly the cases where it is reversed now. A zero sum still leaves the outline as it stands.

Take a plate with corners (0,0), (10,0), (10,10), (0,10), closed back to (0,0), with an opening from (4,4) to (6,6), and a `Height` of 3. Today `Outline` holds five points, the sum is 200, nothing is reversed, and the solid has a volume of 300. With the new lines `Outline` holds the same five points and its signed area is 100. The opening, if it comes in counter-clockwise with area 4, is reversed, and the solid has a volume of 300 minus 12, which is 288.

Now take a round plate of radius 5. Today there is no polyline for its edge, so the constructor probably stops at `outline.ToList()` and the building gets no results. With the new lines the edge becomes a closed polyline. At 0.1 radians per turn a full circle needs some sixty segments, and their deviation stays within the 0.01 limit, so the solid is a close prism around the circle.

Some limits stay. An opening the extrusion refuses, for instance one with no area, is simply left filled; failing the whole solid over a sliver would be worse, and the method comment says so. Only the first face of the plate is read, as now. The tolerances are in model units, which the kWh/m² figures suggest are metres, though that should be checked against how models are prepared. I change none of the daylight figures, since this concerns only the storey shape.

Tests should pin down the volume of 288 for the courtyard case, ideally with the plate well away from the world origin so that a missing plane transform shows up. The outline should be tried in both directions, each time checking that the solid rises from `Base` to `Base` plus `Height`. A round opening should build and reduce the volume by about its area times the height. A round trip through XML should return the same openings, and text without that element should still give a filled solid.

@@ -40,6 +40,39 @@
         }
     }
 
+    /// <summary>The edge loops of a floor plate as plain closed point lists, so they go to XML.</summary>
+    internal static class PlateLoop
+    {
+        // How far a segment may stray from a curved edge, and its least length, in model units.
+        const double Tolerance = 0.01;
+        // The largest turn from one segment to the next along a curved edge, in radians.
+        const double AngleTolerance = 0.1;
+
+        /// <summary>
+        /// The corners of a loop, the first repeated at the end. A loop of straight edges is kept
+        /// exactly; one with curved edges is followed by short segments.
+        /// </summary>
+        public static List<Point3d> Points(BrepLoop loop)
+        {
+            var curve = loop.To3dCurve();
+            if (!curve.TryGetPolyline(out var points))
+                curve.ToPolyline(Tolerance, AngleTolerance, Tolerance, curve.GetLength()).TryGetPolyline(out points);
+            return points.ToList();
+        }
+
+        /// <summary>The area in plan, positive if the loop runs counter-clockwise seen from above.</summary>
+        public static double SignedArea(List<Point3d> loop) =>
+            loop.Zip(loop.Skip(1), (p, q) => p.X * q.Y - q.X * p.Y).Sum() / 2;
+
+        /// <summary>The loop laid flat at height z, running in the direction asked for.</summary>
+        public static List<Point3d> LayAt(List<Point3d> loop, double z, bool counterClockwise)
+        {
+            var points = loop.Select(p => new Point3d(p.X, p.Y, z)).ToList();
+            if ((SignedArea(points) < 0) == counterClockwise) points.Reverse();
+            return points;
+        }
+    }
+
     /// <summary>
     /// One building's results: envelope radiation (kWh/m² per sensor and per vertex) and the
     /// floor-area-weighted cDA and sDA of its floors.
@@ -69,7 +102,10 @@
         }
     }
 
-    /// <summary>One floor's sensor mesh and results, and the outline of its storey.</summary>
+    /// <summary>
+    /// One floor's sensor mesh and results, and the shape of its storey: the outline and the
+    /// openings through it, such as courtyards and light wells.
+    /// </summary>
     public class FloorResult
     {
         public double FloorArea { get; set; }
@@ -81,6 +117,11 @@
         public double[] VertexSDA { get; set; }
         public SensorMesh Mesh { get; set; }
         public List<Point3d> Outline { get; set; }
+        /// <summary>
+        /// The edges of the openings in the plate, closed like the outline. Empty if the plate has
+        /// none, or if the results were saved without them.
+        /// </summary>
+        public List<List<Point3d>> Openings { get; set; } = new List<List<Point3d>>();
         public double Base { get; set; }
         public double Height { get; set; }
 
@@ -96,19 +137,32 @@
             VertexCDA = MeshFaceVertexConversion.faceCentroid2vertex(f.FloorMesh, f.CDA);
             VertexSDA = MeshFaceVertexConversion.faceCentroid2vertex(f.FloorMesh, f.DA);
             Mesh = new SensorMesh(f.FloorMesh, f.vi_sensors.Select(s => s.node));
-            f.Plate.Faces[0].OuterLoop.To3dCurve().TryGetPolyline(out var outline);
-            Outline = outline.ToList();
+            var plate = f.Plate.Faces[0];
+            Outline = PlateLoop.Points(plate.OuterLoop);
+            Openings = plate.Loops.Where(l => l.LoopType == BrepLoopType.Inner).Select(l => PlateLoop.Points(l)).ToList();
             Base = Outline[0].Z - Building.WorkplaneHeight;
             Height = f.F2FDistReal;
         }
 
-        /// <summary>The storey as a solid: the outline at floor level extruded up one storey.</summary>
+        /// <summary>
+        /// The storey as a solid: the outline at floor level extruded up one storey, with the
+        /// openings left clear over the whole height. An opening that the extrusion refuses, such
+        /// as one without area, stays filled.
+        /// </summary>
         public Brep VolumeSolid()
         {
-            var points = Outline.Select(p => new Point3d(p.X, p.Y, Base)).ToList();
             // Counter-clockwise seen from above, so the extrusion goes up.
-            if (points.Zip(points.Skip(1), (p, q) => p.X * q.Y - q.X * p.Y).Sum() < 0) points.Reverse();
-            return Extrusion.Create(new PolylineCurve(points), Height, true).ToBrep();
+            var outline = new PolylineCurve(PlateLoop.LayAt(Outline, Base, true));
+            var solid = Extrusion.Create(outline, Height, true);
+            // Inner profiles are given in the extrusion's own plane, not in world coordinates.
+            solid.GetProfileTransformation(0).TryGetInverse(out var toProfile);
+            foreach (var opening in Openings)
+            {
+                var profile = new PolylineCurve(PlateLoop.LayAt(opening, Base, false));
+                profile.Transform(toProfile);
+                solid.AddInnerProfile(profile);
+            }
+            return solid.ToBrep();
         }
     }
 }
